Every hit that gets past the early checks in the character's damage handling clears the stepping offsets and force-plays a hit clip, however soon it follows the previous one. Under rapid damage a character can be pinned in its hit reaction and never get back to what it was doing. Designers need a per-character inspector setting for the minimum time between hit animations. Hits inside that time should leave the current animation and stepping alone but still play their sound. Characters without a configured value must behave as today, and a character reused from the pool must react to its first hit.

OnDamage has one early return, covering frozen characters, missing damage data, pushed characters and characters that are off the ground. Everything that passes it is treated the same: ResetStepping runs, the settings for the damage type are picked, and if PlayAnimation is set a random clip from them goes to ForcePlay. Nothing there knows when the last hit clip was played, so the reaction rate is simply the damage rate. With fast or continuous damage, each hit replaces the reaction the previous one started.

What I want is a minimum spacing between hit clips that can be tuned per character. A serialized float, hitReactionCooldown, fits next to the other serialized fields of this controller. Its initializer is 0, and prefabs that have never stored a value should pick that up, so nothing changes until a designer types a number. The other half is a private timestamp, lastHitReactionTime, and a small CanPlayHitClip method that compares the two.

The simplest approach would be one more condition in the early return, but that is wrong for this method. The sound block at the end is deliberately independent of PlayAnimation, as its comment says, and an early return would silence hits inside the cooldown. The player should still hear that a shot landed. So the answer is kept in a local, canReact, which guards the animation parts and leaves the sound lookup alone. I also considered ignoring hits while a hit clip is still playing, but that ties the spacing to clip length and offers nothing to tune.

ResetStepping has to sit behind the same check. It is there because the hit clip is about to interrupt the current one. If no hit clip follows, clearing the offsets would make a character that is stepping over something jump while its stepping animation carries on. When the character may react, the call happens at the same point as now, before the damage type is read, and it still happens for damage types whose PlayAnimation is false.

The timestamp is written only right after ForcePlay. A damage type that plays no clip therefore does not start the cooldown, and a held-back hit does not extend it. That second point matters: if every hit refreshed the time, steady fire would suppress reactions for good after the first one. The library override also sits inside the guarded block, so a held-back hit does not switch libraries underneath the clip that is playing.

Take a cooldown of 0.5 and hits at times 10, 10.2 and 10.6, all with PlayAnimation set. Today all three clear stepping and force a clip. With the cooldown, the hit at 10 reacts, the one at 10.2 is only 0.2 after it and gets just its sound, and the one at 10.6 is 0.6 after it and reacts again. With the default of 0, two hits in the same frame give a difference of 0, which satisfies the greater-or-equal comparison, so both react as they do now. A negative value behaves like 0. Time.time is scaled, so the cooldown also stands still while the time scale is zero.

Pooling needs care. The timestamp starts at negative infinity so the first hit always passes, whatever the cooldown. A character that is despawned and quickly reused would otherwise carry its old time into the next life and could swallow its first reaction. The nested Reset puts it back to negative infinity directly, in the same way it hides the effect renderer, because there is no earlier value worth saving in the snapshot.

BlockerAnimationController overrides OnDamage with the same signature, so it still compiles; whether it honours the setting depends on it calling the base method, which still has to be checked. A test should pin the three-hit sequence above, the default of 0 with two hits in one frame, a held-back hit during stepping that leaves the offsets alone while its sound plays, and a reset shortly after a reaction followed by a hit that reacts.

@@ -306,8 +306,18 @@
 	}
 
 	/// <summary>
+	/// True once hitReactionCooldown seconds have passed since the last hit clip was played. With a
+	/// cooldown of 0 this always holds, even for two hits in the same frame.
+	/// </summary>
+	private bool CanPlayHitClip()
+	{
+		return Time.time - this.lastHitReactionTime >= this.hitReactionCooldown;
+	}
+
+	/// <summary>
 	/// Hit reactions are skipped when the character is frozen, when there is no damage data, when
-	/// it is being pushed, or when it is not grounded.
+	/// it is being pushed, or when it is not grounded. A hit that arrives during the cooldown
+	/// leaves the current clip and the stepping offsets alone and only plays its sound.
 	/// </summary>
 	public virtual void OnDamage(Parameters lastDamages = null)
 	{
@@ -315,13 +325,17 @@
 		{
 			return;
 		}
-		// Clear any stepping offsets before the hit clip interrupts the current one.
-		this.ResetStepping();
+		bool canReact = this.CanPlayHitClip();
+		if (canReact)
+		{
+			// Clear any stepping offsets before the hit clip interrupts the current one.
+			this.ResetStepping();
+		}
 		DamageType value = lastDamages.GetValue<DamageType>("DamageType");
 		// The DamageType value picks the entry in HitAnimations, falling back to
 		// DefaultHitAnimation for types that have no entry.
 		AnimationSettings animationSettings = this.CurrentAnimationAsset.HitAnimations.ContainsKey(value) ? this.CurrentAnimationAsset.HitAnimations[value] : this.CurrentAnimationAsset.DefaultHitAnimation;
-		if (animationSettings.PlayAnimation)
+		if (canReact && animationSettings.PlayAnimation)
 		{
 			// A library override applies to both animators and stays until AnimationChanged
 			// restores the default on the next clip change.
@@ -332,9 +346,12 @@
 			}
 			tk2dSpriteAnimationClip animationClip = this.GetRandomAnimationClip(animationSettings, null);
 			this.ForcePlay(animationClip, null, false, false, true);
-		}
-		// The hit sound plays even when PlayAnimation is false, but only for damage types that
-		// have an entry.
+			// Only a clip that was really played starts the cooldown, so hits that are held back
+			// never extend it.
+			this.lastHitReactionTime = Time.time;
+		}
+		// The hit sound plays even when PlayAnimation is false or the cooldown holds the clip
+		// back, but only for damage types that have an entry.
 		if (this.CurrentSoundAsset.HitSounds.ContainsKey(value))
 		{
 			SoundManager.PlayOneShot(this.CurrentSoundAsset.HitSounds[value], default(Vector3));
@@ -552,6 +569,8 @@
 			base.Reset(component);
 			component.SharedAnimIndex = this.sharedAnimIndex;
 			component.previousStepPos = this.previousStep;
+			// A respawned character must react to its first hit, whatever happened before.
+			component.lastHitReactionTime = float.NegativeInfinity;
 			component.EffectAnimator.Renderer.enabled = false;
 		}
 
@@ -577,6 +596,17 @@
 	protected AssetComponent asset;
 
 	/// <summary>
+	/// Minimum time in seconds between two hit clips. 0 lets every hit play its clip.
+	/// </summary>
+	[SerializeField]
+	private float hitReactionCooldown = 0f;
+
+	/// <summary>
+	/// Time.time at which OnDamage last played a hit clip; negative infinity until the first one.
+	/// </summary>
+	private float lastHitReactionTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Subclasses may replace this after Initialize; the climber switches it to the crawler set.
 	/// </summary>
 	public CharacterAnimationAsset CurrentAnimationAsset;
